The example program repeats the same few lines for every device it plugs in and every output it switches to. Each plug is a construct-and-add pair, and each switch is a ChangeCurrentEndpoint call followed by a hand-built "handle=" line. Adding another output or device means copying the pattern again, and the labels and handle printing can drift apart between copies. I want the plugging and switching steps to read as one step each, with exactly the same console output and the same order of effects as today.

Main does two jobs over and over. It puts devices into RenderDevice.Plugged: speakers and headphones at the top, then a USB device later. Each time it calls new RenderDevice(kind, true) and then RenderDevice.Plugged.Add. For the USB device the construction and the Add are split by a comment, with the variable held so its Id can go into SrUsbId. It also switches the client through three outputs. Each switch is a client.ChangeCurrentEndpoint call followed by Console.WriteLine of a label, ": handle=" and client.CurrentApoComHandle.

This matters because the file exists to show how to drive SoundResearchClient. Whoever reads it, or extends it with another endpoint, has to copy the two-line pattern. The three switch lines already differ only in the endpoint and the label. A copy that changes the endpoint but not the label would print a wrong line and nothing would catch it.

I want two small private static helpers on Program. Plug(RenderDeviceKind kind) builds the device with the same true flag, adds it to RenderDevice.Plugged and returns it, so the USB step can still read usb.Id. SwitchEndpoint(client, endpoint, label) calls ChangeCurrentEndpoint and then writes label + ": handle=" + client.CurrentApoComHandle. That is the string the three inline lines build now.

The other repeated-looking lines, the ToggleEnhancements and ChangeOperatingMode prints, I leave as they are. Their outputs really differ. The false toggle prints the mode and the true toggle doesn't. The Movie line prints three flags and the VoiceMovie line prints one. Folding them into one helper would either change the printed text or need so many parameters that it would be harder to read than the inline lines.

Order of effects is the edge case I care about. The class comment says SEAPOCOMAPI opens handles only for devices already in RenderDevice.Plugged, so speakers and headphones must be plugged before the client is built. Plug adds synchronously before returning, so both calls still finish before new SoundResearchClient. For USB, the order today is construct, add, set SrUsbId, switch to SRUSBDevice. With Plug it becomes construct-and-add, then SrUsbId, then the switch. That is the same sequence. The USB comment about plugging and storing the id before switching stays true, so I only move it above the Plug call.

For example, the headphones step now runs client.ChangeCurrentEndpoint(Headphones) and prints "Headphones: handle=" followed by the handle. After the change it runs SwitchEndpoint(client, Headphones, "Headphones"), which makes the same call and builds "Headphones" + ": handle=" + handle. The text is identical. The line-out step keeps the label "Line-out" and the USB step keeps "USB device", so every console line matches.

Nothing outside Main calls Program, and Main's signature does not change. I add no imports, because RenderDevice, RenderDeviceKind, AudioEndpointRepository and SoundResearchClient are already used in the file. If this example is ever checked by a test, the test should compare the whole console output before and after, and check that the USB handle is not the speaker handle, which shows that the Plug and SrUsbId order still holds.

The helpers stay private so the example's public surface stays just Main. The true flag stays inside Plug rather than becoming a parameter, because every device this example plugs is a supported one.

@@ -25,24 +25,20 @@
             // FlowLog writes each entry through Trace, so this listener puts the client's log
             // lines on the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
-            RenderDevice.Plugged.Add(new RenderDevice(RenderDeviceKind.Speakers, true));
-            RenderDevice.Plugged.Add(new RenderDevice(RenderDeviceKind.Headphones, true));
+            Plug(RenderDeviceKind.Speakers);
+            Plug(RenderDeviceKind.Headphones);
 
             Console.WriteLine("IsSoundResearchInstalled: " + SoundResearchClient.IsSoundResearchInstalled());
             SoundResearchClient client = new SoundResearchClient(AudioEndpointRepository.RenderEndpointType.InternalSpeakers);
             Console.WriteLine("Started on speakers: handle=" + client.CurrentApoComHandle + " enabled=" + client.IsEnhancementsEnabled + " music=" + client.IsMusicMode);
 
-            client.ChangeCurrentEndpoint(AudioEndpointRepository.RenderEndpointType.Headphones);
-            Console.WriteLine("Headphones: handle=" + client.CurrentApoComHandle);
-            client.ChangeCurrentEndpoint(AudioEndpointRepository.RenderEndpointType.LineOut);
-            Console.WriteLine("Line-out: handle=" + client.CurrentApoComHandle);
-            RenderDevice usb = new RenderDevice(RenderDeviceKind.Usb, true);
+            SwitchEndpoint(client, AudioEndpointRepository.RenderEndpointType.Headphones, "Headphones");
+            SwitchEndpoint(client, AudioEndpointRepository.RenderEndpointType.LineOut, "Line-out");
             // The USB device has to be plugged and its id stored in SrUsbId before switching to
             // SRUSBDevice; the tests expect an unknown SrUsbId to fall back to the speaker handle.
-            RenderDevice.Plugged.Add(usb);
+            RenderDevice usb = Plug(RenderDeviceKind.Usb);
             AudioEndpointRepository.Instance.SrUsbId = usb.Id;
-            client.ChangeCurrentEndpoint(AudioEndpointRepository.RenderEndpointType.SRUSBDevice);
-            Console.WriteLine("USB device: handle=" + client.CurrentApoComHandle);
+            SwitchEndpoint(client, AudioEndpointRepository.RenderEndpointType.SRUSBDevice, "USB device");
 
             // The tests expect turning enhancements off to set user parameter 0 to 0 on the
             // current handle, and GetCurrentOpMode to report Off while they stay off.
@@ -63,5 +59,26 @@
             // parameter 5 back through the current handle and should print the 0.75 just written.
             Console.WriteLine("SetUserParameter(5, 0.75) then GetUserParameter(5): " + SoundResearchClient.GetUserParameter(client.CurrentApoComHandle, 5, false));
         }
+
+        /// <summary>
+        /// Creates a supported device of the given kind, plugs it into RenderDevice.Plugged and
+        /// returns it so callers can read its Id.
+        /// </summary>
+        private static RenderDevice Plug(RenderDeviceKind kind)
+        {
+            RenderDevice device = new RenderDevice(kind, true);
+            RenderDevice.Plugged.Add(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Switches the client to the given output and prints the handle it ends up on, prefixed
+        /// by the label.
+        /// </summary>
+        private static void SwitchEndpoint(SoundResearchClient client, AudioEndpointRepository.RenderEndpointType endpoint, string label)
+        {
+            client.ChangeCurrentEndpoint(endpoint);
+            Console.WriteLine(label + ": handle=" + client.CurrentApoComHandle);
+        }
     }
 }
